Policy items with credentials keep the login name as one piece of text. Code that logs on with a separate domain and account name has to take that text apart itself, and a name entered without a domain gives no hint of which domain is meant.

Let an item tell the domain, the account name and the full login name to use. Each kind of item should be able to supply the domain for names entered without one. Names of the form account@domain must stay whole. The stored user, the saved format and equality must not change.

The item holds its login name in User, a plain string auto-property marked with DataMember and XmlAttribute. Whatever is assigned there is what comes back, so a caller gets the full text and nothing more. That is enough to store and show a login, but not to use one where the domain and the account are separate arguments, as they are in the usual Windows logon calls and in NetworkCredential.

The need comes from two facts about login names. The first is that the same string can take three shapes: a bare account, domain\account, or account@domain. The second is that a bare account is ambiguous. For one kind of target it probably means a local account on that machine, for another an account in some configured domain. Only the concrete item can know which, and today it has no place to say so. Three item types derive from this class: RemoteComputerItem, SharePointSiteItem and WebSiteItem. If each consumer parses User for itself, the rules are bound to drift apart.

The class already shows how to let a subclass decide such a thing. CredentialsRequired is a virtual getter that returns false unless it is overridden. I follow the same pattern with a virtual DefaultUserDomain that returns an empty string. Until a subclass overrides it, a bare account simply has no domain, which is all the class can honestly claim today. On top of it come three getters: UserDomain, UserAccount and QualifiedUser.

I consider storing domain and account as two properties and composing User from them, and decide against it. User is a serialized member, and saved policies and the other side of the service probably rely on it as it stands. Splitting it in storage would mean new members in the contract and a migration of old values. Filling in the default domain when User is assigned is no better: it would rewrite what the person typed, and the result would go stale if the subclass later reports another domain. Computing on read leaves the stored text alone and always reflects the current default.

The new properties have no setter and carry no DataMember. XmlSerializer skips read-only properties of this kind, and under a data contract only marked members are written. So neither format gains anything, and I do not need XmlIgnore on them. This is also a reason not to give UserDomain a setter: a public read/write property would begin to appear in the XML unless someone remembered to exclude it.

The account@domain form needs the most care. It is tempting to cut it at the @ sign so that every shape yields two parts. But such a principal name is meant to be passed whole, with no domain beside it, and the part after the sign need not be the name of a domain that a logon call accepts. So UserDomain is empty for it and UserAccount is the entire text. The default must not apply either, since putting a domain in front of a principal name gives something that no logon understands. The backslash is looked for first, so a name that contains both signs is read as domain\account.

Some examples make this concrete. With User set to CORP\anna, the only answer available now is that same string; afterwards UserDomain is CORP, UserAccount is anna and QualifiedUser is CORP\anna. With User set to anna in a subclass whose default is SRV01, User still returns anna, while UserDomain gives SRV01 and QualifiedUser gives SRV01\anna. In a class that leaves the default alone, the same name gives an empty domain and a QualifiedUser of anna. With anna@corp and the default SRV01, the domain is empty and both UserAccount and QualifiedUser are anna@corp.

The odd inputs should have settled answers too. A null or empty User yields empty strings from all three getters, so a default domain never turns into a lone SRV01\ for an item without a login. A name that starts with the backslash, such as \anna, has an explicitly empty domain; I respect that, skip the default and report anna. CORP\ gives the domain CORP and an empty account. The text .\anna gives a dot as its domain, the customary way to name the local machine. If an override returns null, it is treated as no domain, so QualifiedUser can safely read the length.

Equality stays on the text of User and Password. One could argue that anna and SRV01\anna are the same login once the default is known, but then equality would depend on an overridable value, and the hash would have to follow it. The subclasses call base.Equals and base.GetHashCode, so that shift would reach all of them. I only make the comment on Equals say that the user counts as entered, because the new properties might otherwise suggest something else. The comments at the head of the file and on the class gain a mention of the new role.

Nothing reads these properties yet, so existing callers see no difference. What I still have to check is whether the base class or a subclass already has a member with one of the four names. The compiler would only warn about hiding in that case, and I would not want two meanings of the same word side by side. Overriding the default in the concrete items is a separate decision for each of them.

Tests should use a small subclass with a fixed default domain and go through the shapes above: bare, with backslash, with @, with both signs, leading backslash, trailing backslash, empty and null. Each case should check all three getters, and that User still returns exactly what was assigned. One more test should serialize an item both ways and confirm that none of the computed names appears in the output. A last one should pin down that two items with anna and SRV01\anna remain unequal even when the default is SRV01.

@@ -2,7 +2,8 @@
  * Base for policy list items that carry a user and password, serialized as a data contract with
  * User and Password as XML attributes. Its PasswordHandler is created lazily from the item and its
  * CredentialsRequired value, which subclasses can override. Equality and hashing both use only
- * User and Password.
+ * User and Password. The login name can also be read as domain and account, and a subclass can
+ * supply the domain for a name entered without one; these values are computed, never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,7 @@
     //********************************************************************
     /// <summary>
     /// Stores a basic policy items with login credentials (user/password)
+    /// and tells which domain and account the login user stands for
     ///	</summary>
     //********************************************************************
     [DataContract(Namespace = WebServiceNames.Namespace)]
@@ -26,6 +28,16 @@
         /// Null until the handler is first read or assigned.
         /// </summary>
         private PasswordHandler passwordHandler;
+
+        /// <summary>
+        /// Stands between domain and account in a login user of the form domain\account.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Marks a login user of the form account@domain, which is always used whole.
+        /// </summary>
+        private const char PrincipalSeparator = '@';
         
         #endregion
 
@@ -60,9 +72,21 @@
             get { return false; }
         }
 
+        //********************************************************************
+        ///	<summary>
+        /// The domain meant by a login user that is entered without one
+        ///	</summary>
+        //********************************************************************
+        public virtual string DefaultUserDomain
+        {
+            // Defaults to no domain; subclasses return the one that suits their target.
+            get { return string.Empty; }
+        }
+
         /// <summary>
         /// Items are equal when they are the same reference or when User and Password match by
-        /// string equality. The id and other base fields are ignored.
+        /// string equality. The id and other base fields are ignored. User counts as entered, so
+        /// the same account with and without its domain is not equal.
         /// </summary>
         public bool Equals(PolicyItemWithCredentials other)
         {
@@ -91,6 +115,53 @@
 
         //********************************************************************
         ///	<summary>
+        /// Domain of the login user, or empty if there is none
+        ///	</summary>
+        //********************************************************************
+        public string UserDomain
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(User)) return string.Empty;
+                int separator = User.IndexOf(DomainSeparator);
+                if (separator >= 0) return User.Substring(0, separator);
+                // An account@domain name is complete and takes no domain beside it.
+                if (User.IndexOf(PrincipalSeparator) >= 0) return string.Empty;
+                return DefaultUserDomain ?? string.Empty;
+            }
+        }
+
+        //********************************************************************
+        ///	<summary>
+        /// Login user without a leading domain; account@domain stays whole
+        ///	</summary>
+        //********************************************************************
+        public string UserAccount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(User)) return string.Empty;
+                // Without a separator IndexOf gives -1, so the whole text is taken.
+                return User.Substring(User.IndexOf(DomainSeparator) + 1);
+            }
+        }
+
+        //********************************************************************
+        ///	<summary>
+        /// Full login name to use, with the default domain filled in
+        ///	</summary>
+        //********************************************************************
+        public string QualifiedUser
+        {
+            get
+            {
+                string domain = UserDomain;
+                return domain.Length == 0 ? UserAccount : domain + DomainSeparator + UserAccount;
+            }
+        }
+
+        //********************************************************************
+        ///	<summary>
         /// Login password
         ///	</summary>
         //********************************************************************
